When a terminal strip is placed, it can start with at most one terminal. Anyone who already knows the full set has to place the strip with the first terminal and then add the others in separate steps, and redoing or cloning the placement only knows about that first one. It should be possible to hand several terminals to the placing command and have them added in the given order, again on redo, and carried over to a clone. Empty entries and repeats in the set should be ignored. Existing ways of creating the command must keep working unchanged.

The command keeps its starting content in a single field, _occTerminal, which is filled only by the constructor that takes firstTerminal. AddTerminalOccToStrip looks at that field, and when it and the strip are both non-null it runs one CmdD3DAddToTerminalStripR with the terminal and the strip as inputs. So the limit of one terminal does not come from the strip or from the add command. It comes from the shape of this field and the one constructor that sets it.

The consequence shows when a caller has three terminals, T1, T2 and T3, for a new strip XT1. Today it passes T1, executes, and then has to deal with T2 and T3 itself. Those later additions are not part of the placing command, so its own Redo only hands T1 to the add command again, and Clone only passes T1 on. The command that is meant to describe the placement describes only a part of it.

The natural remedy is to let the field hold an ordered list and run the same add step for each entry. I replace _occTerminal with _initialTerminals, a read-only List of OccConnector that starts empty. An empty list then means what a null field means now: the strip is created without terminals. Everything that reads the field follows from that, and there is no second path for one terminal beside a path for many.

I consider keeping the single field and adding a list beside it, but then the add step and Clone would both have to combine two sources and decide which goes first. I also consider a settable property that callers fill after construction. The terminals are construction data, though, like the name and the artificial flag, and a collection that can change between Execute and Redo would make Redo do something different from the first run. Taking them in a constructor and copying them there avoids that.

The parameter order of the new constructor needs some care. If the collection stood in second position, where firstTerminal stands, a call with a literal null there would fit both overloads and stop compiling. I therefore put the collection last, after name and isArtificial. A four-argument call whose third argument is a string and whose fourth is a bool can still only mean the existing constructor. The import handler that passes occTerminal and then terminalStripDt keeps binding to it, and the shorter calls with only a designer, or with a name and a flag, are not affected.

The new constructor chains to the one that takes a name and a flag, so those two values are set in one place. It then walks the collection once and copies it. That matters when a caller passes a lazy sequence or a list it later clears: Execute, Redo and Clone all work from the command's own list. A null collection is treated like an empty one, which matches how a null firstTerminal leads to an empty strip today.

Within the collection I skip null entries and terminals that are already in the list. Today's condition never hands a null terminal to the add command, and I keep that promise by checking when the list is filled instead of when it is used. A repeated terminal makes no sense as starting content, since one occurrence cannot sensibly be placed twice in the same strip. Contains uses the equality of OccConnector, which is probably reference equality; if so, two different terminals with the same name are both kept.

With values: the existing constructor given T1 yields a list with just T1, and AddTerminalOccToStrip runs one add command with T1 and the strip, exactly as the present condition does. Given null, the list stays empty, the loop body never runs, and no add command is created, again as now. The new constructor given T1, null, T2, T1 yields T1, T2, so two add commands run, first for T1 and then for T2. Under the present lines there is no way to express that input at all.

I keep one add command per terminal instead of chaining all terminals onto one command through repeated WithInput calls. The present code shows WithInput used for one terminal and one strip; whether the add command would collect several terminals or let the last one win is something I would have to check. Running it once per terminal uses it only in the way it is used already. The property grid refresh stays after the whole step in Execute, so it still happens once there and not once for every terminal. What remains to be verified is that the add command accepts a strip that already holds terminals, which is probably its everyday use.

Undo keeps its behaviour: it does not take terminals out of the strip, and Redo sends them through the add command again. With a list that holds for each entry instead of for one, so whatever the add command does today with a terminal that the strip still contains now applies to all of them. I leave that alone, because changing it for one terminal would alter results that existing callers get. The comments in Execute and Undo speak of a single terminal, though, and have to be put in the plural so that they remain true.

Clone has to pass the list on, otherwise a cloned command would quietly place a smaller strip. It uses the new constructor, which copies the list, so the clone and the source do not share it. The existing remark that only construction data is carried over still holds, since the starting terminals are part of that data.

A test should place a strip named XT1 with T1, null, T2 and T1 and check that it holds exactly T1 and T2 in that order. It should clear the caller's list after construction and see the same result, and clone the command and get the same two terminals when the clone runs. A null collection and an empty one should both give an empty strip, and the constructor with firstTerminal should still give a strip with that one terminal. An undo followed by a redo with two terminals is worth covering as well, to confirm that neither is lost or doubled.

@@ -25,10 +25,12 @@
     {
         private OccTerminalStrip _terminalStrip;
         /// <summary>
-        /// A terminal is present only when the first constructor is used. Without one, the strip is
+        /// The terminals the strip starts with, in the order in which they are added. The list is
+        /// filled only by the constructors that take terminals and does not change afterwards, so
+        /// Execute, Redo and Clone all see the same terminals. If it is empty, the strip is
         /// created empty.
         /// </summary>
-        private OccConnector _occTerminal = null;
+        private readonly List<OccConnector> _initialTerminals = new List<OccConnector>();
         /// <summary>
         /// A null name selects the constructor without a name. In that case the artificial flag is
         /// never passed on.
@@ -48,8 +50,34 @@
             : base(organizer)
         {
             _name = name;
-            _occTerminal = firstTerminal;
+            this.AddInitialTerminal(firstTerminal);
             _isArtificial = isArtificial;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmdD3DPlaceTerminalStrip"/> class that places
+        /// the strip together with several terminals.
+        /// </summary>
+        /// <param name="organizer">The organizer for managing project configuration objects.</param>
+        /// <param name="name">Name of the terminal strip.</param>
+        /// <param name="isArtificial">Flag if the strip is artificial.</param>
+        /// <param name="initialTerminals">
+        /// The terminals to add, in the order in which they should be added. The collection is copied.
+        /// Null entries and repeated terminals are skipped. If the collection is null or empty, the
+        /// strip is created empty.
+        /// </param>
+        public CmdD3DPlaceTerminalStrip(FlexBaseOrganizer organizer, string name, bool isArtificial, IEnumerable<OccConnector> initialTerminals)
+            : this(organizer, name, isArtificial)
+        {
+            if (initialTerminals == null)
+            {
+                return;
+            }
+
+            foreach (OccConnector terminal in initialTerminals)
+            {
+                this.AddInitialTerminal(terminal);
+            }
         }
 
         /// <summary>
@@ -108,7 +136,7 @@
             // Add the Occ to the Composed Unit list so that it is correctly handled with the OccSearch().
             _terminalStrip.AddRenderable();
 
-            // The terminal is added only after the strip has been registered and rendered. The add
+            // The terminals are added only after the strip has been registered and rendered. The add
             // command takes the strip as its input.
             this.AddTerminalOccToStrip();
             _propertyGrid?.UpdateValues();
@@ -128,8 +156,8 @@
         /// <inheritdoc/>
         public override void Undo()
         {
-            // Undo does not remove the terminal from the strip. Redo adds it again through the
-            // same command.
+            // Undo does not remove the terminals from the strip. Redo adds each of them again
+            // through the same kind of command.
             base.Undo();
 
             // Remove occ from the Terminal Strip list of the Organizer
@@ -163,7 +191,7 @@
         {
             // The clone carries only the construction data. The created strip, the selection flag
             // and the property grid are not copied.
-            return new CmdD3DPlaceTerminalStrip(_organizer, _occTerminal, _name, _isArtificial);
+            return new CmdD3DPlaceTerminalStrip(_organizer, _name, _isArtificial, _initialTerminals);
         }
 
         /// <inheritdoc/>
@@ -179,12 +207,32 @@
 
         private void AddTerminalOccToStrip()
         {
-            if (_occTerminal != null && _terminalStrip != null)
+            if (_terminalStrip == null)
+            {
+                return;
+            }
+
+            // Every terminal gets its own add command, so that the terminals reach the strip one
+            // after the other in the order of the list.
+            foreach (OccConnector terminal in _initialTerminals)
             {
                 new CmdD3DAddToTerminalStripR(_organizer, false)
-                    .WithInput(_occTerminal)
+                    .WithInput(terminal)
                     .WithInput(_terminalStrip)
                     .Execute();
+            }
+        }
+
+        /// <summary>
+        /// Appends a terminal to the terminals the strip starts with. Null and terminals that are
+        /// already in the list are skipped.
+        /// </summary>
+        /// <param name="terminal">The terminal to append.</param>
+        private void AddInitialTerminal(OccConnector terminal)
+        {
+            if (terminal != null && !_initialTerminals.Contains(terminal))
+            {
+                _initialTerminals.Add(terminal);
             }
         }
 
